The talk balloon's fade-out misbehaves when it starts early. If the balloon begins disappearing before its fade-in has finished, its alpha jumps straight to full opacity and then fades, which causes a visible flash. If the progress time is earlier than the disappear start time, the alpha value goes above 255 before the cast to byte. The fade-out should continue smoothly from whatever opacity the balloon has when disappearing starts.

I begin in `_setBalloonDisApp`. While `msecDisAppbeginTime` is null it sets the alpha to 255. Once disappearing has a start time, it computes `255 - 255 * elapsed / msecBalloonDisAppDur` and casts the result to byte. The fade always starts from 255, whatever `balloonColor[0]` held the frame before. `_setBalloonApp` ramps alpha linearly over `msecBalloonAppDur`. If disappearing begins partway through that ramp, the balloon jumps from partial alpha to nearly full before fading. For example, at 200 ms into the appear the alpha is 127. If disappearing then starts, the next frame is close to 255, and 100 ms later it is still 191. The balloon gets brighter just as it is meant to go away.

The second weakness is in the same branch. It only checks `elapsed < msecBalloonDisAppDur` and never checks for a negative elapsed. If `msecProgressTime` is 50 ms before `msecDisAppbeginTime`, the expression gives 255 + 31.875 = 286.875. Casting an out-of-range double to byte in an unchecked context gives an unspecified value, so the balloon could flicker to any alpha. `_setBalloonApp` already handles the matching case with its `msecProgressTime < msecBeginTime` branch. The disappear side lacks that guard.

To fade from the current opacity, I need the alpha as it was when this disappear began, and it must stay fixed for the whole fade. Reading `balloonColor[0].A` on every frame would not work, because the method writes that value each frame and the fade would compound. I will keep two private fields in this class. One holds the start alpha. The other holds the `msecDisAppbeginTime` that the start alpha was taken for. When the begin time differs from the stored one, the method takes a new snapshot from `balloonColor[0].A`. While the begin time is null, the stored time is cleared, so a later disappear takes a fresh snapshot. I prefer this to adding hooks in the `Balloon` base, because the base presumably sets the begin time elsewhere. The subclasses that derive from `BalloonTalk` only override `_setTexture`, so they inherit this behaviour without changes.

The null case still gives 255, so behaviour before any disappear is unchanged. In the normal sequence the appear has finished, the start alpha is 255, and the fade matches today's numbers exactly: 100 ms into 400 ms still gives 191. When elapsed is negative, the alpha holds at the start alpha instead of overflowing. Past the duration it is 0, as now. The fade formula becomes `start - start * elapsed / duration`. With a start of 127, 100 ms into 400 ms gives 127 - 31.75 = 95.25, which truncates to 95.

A test should pin down three cases. Disappearing after a full appear must still give 191 at 100 ms. Disappearing from an alpha of 127 must give 95 at 100 ms and never rise above 127. A progress time before the begin time must hold the snapshot alpha.

@@ -11,6 +11,11 @@
 {
     public class BalloonTalk : Balloon
     {
+        // Alpha the balloon had when the current disappearing began, and the begin time it was
+        // taken for, so the fade-out continues from there instead of jumping to 255.
+        private byte disAppStartAlpha = 255;
+        private double? disAppStartAlphaTime = null;
+
         protected BalloonTalk(){}
 
         public BalloonTalk(Vector2 _dialogPosition, float _dialogWidthChar, float _dialogHeightChar, string _dialogStr, Microsoft.Xna.Framework.Game game) : base(_dialogPosition,_dialogWidthChar,_dialogHeightChar,_dialogStr,game)
@@ -60,16 +65,32 @@
             if (msecDisAppbeginTime == null)
             {
                 a = 255;
-            }
-            else if ((msecProgressTime - msecDisAppbeginTime) < msecBalloonDisAppDur)
-            {
-                // Example: 100 ms into a 400 ms fade gives 255 - 63.75 = 191.25, which the cast
-                // truncates to 191.
-                a = (byte)(255 - 255 * (msecProgressTime - msecDisAppbeginTime) / msecBalloonDisAppDur);
+                disAppStartAlphaTime = null;
             }
             else
             {
-                a = 0;
+                // Take the current alpha once per disappearing, so an unfinished appear fades out
+                // from where it stopped.
+                if (disAppStartAlphaTime != msecDisAppbeginTime)
+                {
+                    disAppStartAlphaTime = msecDisAppbeginTime;
+                    disAppStartAlpha = balloonColor[0].A;
+                }
+                double elapsed = msecProgressTime - (double)msecDisAppbeginTime;
+                if (elapsed < 0)
+                {
+                    a = disAppStartAlpha;
+                }
+                else if (elapsed < msecBalloonDisAppDur)
+                {
+                    // Example: 100 ms into a 400 ms fade from 255 gives 255 - 63.75 = 191.25,
+                    // which the cast truncates to 191; from 127 it gives 95.25, truncated to 95.
+                    a = (byte)(disAppStartAlpha - disAppStartAlpha * elapsed / msecBalloonDisAppDur);
+                }
+                else
+                {
+                    a = 0;
+                }
             }
             balloonColor[0] = new Color(balloonColor[0].R, balloonColor[0].G, balloonColor[0].B, a);
         }
